The two running money-up sounds, topbar_money_up and general_money_up, can be started but never stopped. A stop request for either one fails with a key lookup exception, and stopping all sound effects leaves them playing, so a looped one has no way to end. Both should respond to a stop request by name, honouring the requested fade, and should fall silent with everything else when all effects are stopped. If one is requested before sounds are set up, it should be ignored, as ordinary effects are. Everything else about playback should stay as it is.

The play side of OnGeneralSoundEvent knows about running effects and the stop side does not. On play, a switch picks out "topbar_money_up" and "general_money_up" and asks the matching RunningSoundEffect for its next source. On stop, the handler goes straight to the indexer of _generalSoundsDic. InitializeSounds deliberately filters those same two names out of that dictionary, so for them the lookup can only fail.

A concrete case shows it. A payload with SoundToPlay "topbar_money_up", IsPlaySound true and IsLoop true takes one of the seven topbar sources and starts it looping. A second payload with the same name, IsPlaySound false and FadeMillis 300 reaches _generalSoundsDic["topbar_money_up"], which throws KeyNotFoundException. The loop carries on, and whoever raised the stop gets an exception instead of a fade.

The other route to silence has the same hole. OnStopAllSfx hands only _generalSoundsDic.Values to StopAllAudioSources, and the comment there admits that the running sources are skipped. A stop-all while the general money-up sound is running therefore silences every ordinary effect and leaves that one audible. The base class probably calls this override when sound is switched off too, in which case the switch misses the same sources, though that still has to be checked in the base.

The cause is one of structure. The sources of a running effect are gathered in a local list in InitRunningSfx, passed to the RunningSoundEffect constructor, and then forgotten by the manager. All it keeps is the effect object, on which it uses only NextAudioSource. Asking for the next source at stop time is no answer, because that hands out a source for the coming play and not the ones that are sounding now. The manager has to hold on to the list itself.

I considered extending RunningSoundEffect to expose its sources or stop itself. That would spread the work into a shared type when this class already creates the sources and already owns the calls that play and stop them. A small private type here, RunningSfx, pairs the effect with the list it was built over. The rotation stays wholly with RunningSoundEffect, and stopping goes through PlayAudioSource and StopAllAudioSources, just as it does for ordinary clips.

Another option is simply to put the running sources into _generalSoundsDic under invented keys such as a name plus an index. Stop-all would then work without further effort, but those invented names would become playable through the payload, and a stop by the real name would still have to gather the indexed entries. It also blurs what the dictionary means. Keeping running effects in their own dictionary, keyed by the real clip name, is clearer.

That dictionary also lets me remove a second awkwardness. The two names are spelled out in the filter array, again in the two FirstOrDefault calls, and once more in the switch, with the source counts sitting in separate constants. Adding stop support in the same style would mean a further set of cases. One table, RunningSfxSourceCounts, gives each name its count, with 7 for the topbar effect and 6 for the general one as now. The filter and the construction loop read it, and the handler follows from what the loop built.

On play, the handler first looks the name up in _runningSfxDic. If it is there, NextAudioSource supplies the source, and the same PlayAudioSource call follows with the payload's loop, fade and volume. If it is not, the ordinary dictionary is tried, and an unknown name is still dropped quietly. A payload for "general_money_up" with Volume 0.5 therefore reaches the next general source at 0.5, before and after alike.

On stop, a running name now sends the stop to every source of that effect. With the earlier example, the second payload makes seven PlayAudioSource calls, each with play false, loop false, a fade of 300 and volume 1.0f, which are the values an ordinary stop already passes. Stopping only the most recent source would not be enough, because overlapping plays are the whole reason these effects have several sources, and an older one may be the one that loops.

Some of those seven sources may be idle at that moment. That should be harmless, because an ordinary stop already hands over its source without asking whether it is playing, so PlayAudioSource probably tolerates it. It is still worth trying with a non-zero fade, to be sure that an idle source is not briefly started by the fade logic. For stop-all I call StopAllAudioSources once for each running effect, after the ordinary values. It should accept the list as readily as a dictionary's value collection, since it most likely takes an enumerable.

There are two neighbouring behaviours I leave alone. A stop for a name that is neither running nor ordinary still goes through the indexer and throws, as it does today, because quietly swallowing it would hide misspelled names and nobody needs that for this purpose. The IsSoundOn check at the top of the handler also stays in front of everything, so a stop request that arrives while sound is off is still ignored, for running effects as for the rest.

One timing case does change. Today a play request for a running name before InitializeSounds has run hits a null effect field and throws a NullReferenceException. With an empty dictionary in that position, the name is not found as running, is not found among the ordinary sounds either, and is dropped. That matches how ordinary effects behave before setup, so I take it as part of treating the two kinds alike. A missing running clip, on the other hand, still fails during setup, because InitRunningSfx reads clip.name from a null clip, and the comment there needs to refer to the table.

The loop writes each entry into the dictionary as soon as it is built, so an effect completed before a missing clip is met stays available, as its field would today. FirstOrDefault is evaluated inside the same iteration, which means the lambda's use of the loop variable is safe on older compilers too. I also keep to plain syntax, with the out variables declared beforehand. The file's opening comment says the stop-all overrides cover only the two dictionaries, which stops being true, so it has to be brought into line.

A test should pin down the reported gap from both sides. It should start "topbar_money_up" twice with looping on, send one stop by name, and check that neither source is still playing and that nothing throws. It should do the same for "general_money_up" through stop-all, with an ordinary clip playing alongside so that both groups are seen to stop. Beyond that, it should check that a running effect can be played again after a stop, that stopping one running effect leaves the other sounding, and that a play request for an unknown name is still ignored.

@@ -4,8 +4,9 @@
  * effects go into a dictionary keyed by clip name. Two running effects each get several sources
  * wrapped in a RunningSoundEffect. musicClips go into a second dictionary. The payload handlers
  * find the source by clip name and hand it to the base PlayAudioSource with the payload's loop,
- * fade and volume values. On/off switches are also written to ILocalSoundSettings, and the
- * stop-all overrides cover only the two dictionaries.
+ * fade and volume values; a stop request for a running effect goes to all of its sources.
+ * On/off switches are also written to ILocalSoundSettings, and OnStopAllSfx covers ordinary and
+ * running effects alike.
  */
 using System.Linq;
 using BRIRENEX.Common.DataSettings;
@@ -32,14 +33,35 @@
 		private Dictionary<string, CustomAudioSource> _generalMusicDic = new Dictionary<string, CustomAudioSource>();
 
 		/// <summary>
-		/// The topbar money-up effect is built in InitializeSounds over TopbarMoneyUpMaxSounds
-		/// sources.
-		/// </summary>
-		private RunningSoundEffect _topbarMoneyUpEffect;
-		private const int TopbarMoneyUpMaxSounds = 7;
-		
-		private RunningSoundEffect _generalMoneyUpEffect;		
-		private const int GeneralMoneyUpMaxSounds = 6;
+		/// Names the clips played as running effects and gives the number of sources each one
+		/// gets.
+		/// </summary>
+		private static readonly Dictionary<string, int> RunningSfxSourceCounts = new Dictionary<string, int>
+		{
+			{"topbar_money_up", 7},
+			{"general_money_up", 6}
+		};
+
+		/// <summary>
+		/// Keyed by clip name and filled in InitializeSounds from RunningSfxSourceCounts.
+		/// </summary>
+		private readonly Dictionary<string, RunningSfx> _runningSfxDic = new Dictionary<string, RunningSfx>();
+
+		/// <summary>
+		/// A running effect together with the sources it was built over, kept so that all of them
+		/// can be stopped.
+		/// </summary>
+		private class RunningSfx
+		{
+			public readonly RunningSoundEffect Effect;
+			public readonly IList<CustomAudioSource> Sources;
+
+			public RunningSfx(IList<CustomAudioSource> sources)
+			{
+				Effect = new RunningSoundEffect(sources);
+				Sources = sources;
+			}
+		}
 
 		public override void Subscribe()
 		{
@@ -53,11 +75,9 @@
 			var soundObject = new GameObject(GeneralSoundsName);
 			soundObject.transform.parent = transform;
 
-			// These two names are left out of the ordinary dictionary and handled by
-			// RunningSoundEffect instead, matching the cases in OnGeneralSoundEvent.
-			var runningSFXNames = new[] {"topbar_money_up", "general_money_up"};
-			
-			var nonRunningSfxClips = soundClips.Where(a => !runningSFXNames.Contains(a.name));
+			// Running effects are left out of the ordinary dictionary and go into _runningSfxDic
+			// instead.
+			var nonRunningSfxClips = soundClips.Where(a => !RunningSfxSourceCounts.ContainsKey(a.name));
 			
 			// ToDictionary throws on a duplicate key, so every clip name in soundClips, and
 			// likewise in musicClips, must be unique.
@@ -76,12 +96,15 @@
 
 			
 			// FirstOrDefault gives null when a clip is absent, and InitRunningSfx reads clip.name,
-			// so both running clips must be present in soundClips.
-			_topbarMoneyUpEffect = InitRunningSfx(soundClips.FirstOrDefault(a => a.name == "topbar_money_up"), TopbarMoneyUpMaxSounds);
-			_generalMoneyUpEffect = InitRunningSfx(soundClips.FirstOrDefault(a => a.name == "general_money_up"), GeneralMoneyUpMaxSounds);
-		}
-
-		private RunningSoundEffect InitRunningSfx(AudioClip clip, int soundsCount)
+			// so every clip named in RunningSfxSourceCounts must be present in soundClips.
+			foreach (var sourceCount in RunningSfxSourceCounts)
+			{
+				var runningClip = soundClips.FirstOrDefault(a => a.name == sourceCount.Key);
+				_runningSfxDic[sourceCount.Key] = InitRunningSfx(runningClip, sourceCount.Value);
+			}
+		}
+
+		private RunningSfx InitRunningSfx(AudioClip clip, int soundsCount)
 		{
 			// All of the effect's sources sit on this one GameObject named after the clip.
 			// Ordinary clips instead each get their own child from createChildAudioSource.
@@ -96,8 +119,7 @@
 				sources.Add(CustomAudioSource.CreateCustomAudioSource(audioSource));
 			}
 
-			var effect = new RunningSoundEffect(sources);
-			return effect;
+			return new RunningSfx(sources);
 		}
 
 		private void OnGeneralSoundEvent(GeneralPlaySoundPayload generalSoundPayload)
@@ -107,31 +129,36 @@
 				return;
 
 			string soundToPlay = generalSoundPayload.SoundToPlay;
+			RunningSfx runningSfx;
+			bool isRunningSfx = _runningSfxDic.TryGetValue(soundToPlay, out runningSfx);
 			if (generalSoundPayload.IsPlaySound)
 			{
 				CustomAudioSource soundToPlayData;
-				switch (soundToPlay)
+				if (isRunningSfx)
 				{
-					case "topbar_money_up":
-						soundToPlayData = _topbarMoneyUpEffect.NextAudioSource();
-						break;
-					case "general_money_up":
-						soundToPlayData = _generalMoneyUpEffect.NextAudioSource();
-						break;
-					default:
-						// A play request for a name that is neither running nor in the dictionary
-						// is dropped without error.
-						if(!_generalSoundsDic.ContainsKey(soundToPlay))
-							return;
-						soundToPlayData = _generalSoundsDic[soundToPlay];
-						break;
+					soundToPlayData = runningSfx.Effect.NextAudioSource();
+				}
+				else if (!_generalSoundsDic.TryGetValue(soundToPlay, out soundToPlayData))
+				{
+					// A play request for a name that is neither running nor in the dictionary
+					// is dropped without error.
+					return;
 				}
 				PlayAudioSource(soundToPlayData, true, generalSoundPayload.IsLoop, generalSoundPayload.FadeMillis, generalSoundPayload.Volume);
 			}
+			else if (isRunningSfx)
+			{
+				// Any of the effect's sources may still be sounding, so the stop goes to all of
+				// them.
+				foreach (var runningSource in runningSfx.Sources)
+				{
+					PlayAudioSource(runningSource, false, false, generalSoundPayload.FadeMillis, 1.0f);
+				}
+			}
 			else
 			{
-				// Stop requests are looked up only in the ordinary dictionary, so the name must be
-				// a key there. They always pass volume 1.0.
+				// Any other stop request is looked up only in the ordinary dictionary, so the name
+				// must be a key there. Stop requests always pass volume 1.0.
 				CustomAudioSource soundToStopData = _generalSoundsDic[soundToPlay];
 				PlayAudioSource(soundToStopData, false, false, generalSoundPayload.FadeMillis, 1.0f);
 			}
@@ -168,8 +195,12 @@
 
 		protected override void OnStopAllSfx()
 		{
-			// Running-effect sources are not in this dictionary, so they are not stopped here.
 			StopAllAudioSources(_generalSoundsDic.Values);
+			// Running-effect sources are not in that dictionary, so they are stopped separately.
+			foreach (var runningSfx in _runningSfxDic.Values)
+			{
+				StopAllAudioSources(runningSfx.Sources);
+			}
 		}
 
 		protected override void OnStopAllMusic()
